Cancelling a prep-ahead timer does not reliably stop the prep-ahead. The Set_ methods cancel any pending timer, but an Elapsed event that is already on its way still reaches the handler. Prep-ahead can then start just after a script began, after an injection, or after the timer was replaced. Clearing or reloading the sequence leaves a running timer alone, so it can fire against the next sequence. Once a timer is cancelled, replaced or cleared, its handler must never run. A timer that is allowed to fire must call its handler exactly once.

SampleList keeps one System.Timers.Timer for prep-ahead. StartPrepAheadTimer creates it and subscribes the caller's handler directly. It stores that handler in m_elapsedEventHandler so CancelTimer can unsubscribe it. CancelTimer detaches the handler, stops the timer, disposes it and nulls the field. Set_MethodScriptStarted_TimeStamp, Set_Injected_TimeStamp, Set_MethodScriptDone_TimeStamp and StartPrepAheadTimer itself all call CancelTimer under m_lock. The intent is clear: once one of those events happens, the prep-ahead that was scheduled is no longer wanted.

That intent is not fully met. A System.Timers.Timer raises Elapsed on a thread-pool thread. When the interval runs out, the event can already be queued or running when another thread stops the timer. Unsubscribing and disposing only stop later ticks. A tick that has already been dispatched still invokes the delegate that was attached when it was raised. Nothing on that path checks m_lock, and nothing checks whether the timer is still the current one. The caller's handler, StartPrepAhead in the sampler, therefore runs even though a Set_ method has just declared the prep-ahead stale.

Here is a concrete case. GetTimeSpanToStartPrepAhead returns 2 minutes after an injection, and the sampler calls StartPrepAheadTimer with that span, an interval of 120000 ms. At the moment those 120000 ms run out, the next sample's script starts, and Set_MethodScriptStarted_TimeStamp calls CancelTimer. Today the Elapsed event is already dispatched, so StartPrepAhead runs while a script is running. After the change, the event is checked against the current state under the lock and dropped.

The same gap exists across sequence changes. Clear resets the samples, the sequence and the three stamps, and SaveSequence calls Clear before loading a new sequence. Neither one touches the timer. Suppose a 0.1-minute prep-ahead is pending, which is 6000 ms after the TimeSpan conversion. If a new sequence is saved within those 6 seconds, the old timer fires into the new sequence. If Clear is called alone, GetPreparingPosition would then find an empty list. Either way the handler runs for a sequence it was never scheduled for. Clear should cancel the timer too, and because SaveSequence goes through Clear, a reload cancels it as well.

Locking alone cannot fix the race. The Elapsed delegate is invoked outside m_lock, so any cancel and that invocation can interleave. The handler needs a way to recognise that it belongs to a timer that has since been cancelled. I will keep an integer generation, m_prepAheadGeneration, that CancelTimer always increments. StartPrepAheadTimer already calls CancelTimer first, so it reads the fresh value afterwards and captures it in the delegate it attaches. When the event arrives, a private method takes m_lock and compares the captured value with the current one. If they differ, some cancel happened after the timer started, and the event is dropped. If they match, the timer is still live.

The alternative the code suggests is to compare the sender with m_timerPrepAhead. That breaks down in a few cases. The field is null after a cancel, so the comparison fails as intended. But a disposed timer could in principle be replaced by a new instance, and an identity check would not be wrong there either. The real difficulty is a cancel followed immediately by a restart, where the new timer's own firing must still go through. The generation handles both cases without reasoning about object identity, and it also covers every Set_ method without any extra code. Incrementing even when no timer exists is harmless, and it keeps CancelTimer's meaning simple: everything scheduled before this point is void.

When a live event arrives, the wrapper calls CancelTimer while it still holds the lock. That releases the finished one-shot timer, nulls the field and moves the generation on. A duplicate event from the same timer then fails the comparison, so the caller's handler runs exactly once. A later CancelTimer finds nothing left to stop. Disposing a timer from inside its own Elapsed callback is allowed.

The caller's handler must run after the lock is released. StartPrepAhead probably calls back into GetPreparingPosition, Set_PreparingPosition_OneAfter_RunningPosition and similar methods. Re-entering the lock would work on the same thread, but it would keep the lock for the whole prep-ahead start. Every Set_ call from the instrument side would block behind it. This leaves a small window after the check passes in which a cancel can arrive before the handler starts. That window is inherent in any design that does not hold the lock over the callback, and it is far narrower than today's. The check itself is now done under the same lock as the cancels.

StartPrepAheadTimer also sets AutoReset = false only after Start. For the intervals produced today this is unlikely to matter. Still, the timer is briefly running as a repeating timer, and with the guard in place a second tick would simply be dropped. I will set AutoReset before subscribing and start the timer last, once m_elapsedEventHandler holds the attached delegate. This way CancelTimer can never see a running timer whose handler field does not match yet. The interval is still timeSpan.TotalMilliseconds. The 0.1-minute floor in GetTimeSpanToStartPrepAhead still replaces negative results with a value above zero, as the constructor requires.

m_elapsedEventHandler now holds the wrapping delegate rather than the caller's handler, because that is what CancelTimer must unsubscribe. Its comment needs to say so. CancelTimer also nulls it so no reference to a dead timer's delegate remains. The class header says each Set_ method cancels a pending timer. It will also mention that Clear cancels it and that a cancelled timer's handler never runs. The comment in CancelTimer that says a second call does nothing is no longer true, since every call moves the generation on. I will reword it.

The generation is incremented with unchecked arithmetic. If the project is built with overflow checking, wrapping past int.MaxValue must not throw inside a Set_ method. Equality is all that matters, so a wrapped value works as well as any other. Reaching a collision would need about four billion cancels while a single event sits queued, which is not a realistic concern.

Callers see no change in what they pass or receive. StartPrepAheadTimer still takes a TimeSpan and an ElapsedEventHandler. The sampler's handler still gets the timer as sender and the same ElapsedEventArgs. The visible differences are that a cancelled or replaced timer no longer calls the handler, and that Clear and SaveSequence now cancel a pending prep-ahead. None of the timestamp logic, IsAScriptRunning, GetTimeSpanToStartPrepAhead or the position lookups changes.

A test should start a timer with a short span and call Set_Injected_TimeStamp just before it elapses, then assert the handler never runs. It should start a timer, start a second one before the first elapses, and assert exactly one invocation with the second timer as sender. It should call SaveSequence with a pending timer and assert no invocation. It should let a timer elapse undisturbed and assert exactly one invocation. The race itself is easiest to pin down by calling the wrapper's logic with a stale generation directly, rather than by relying on thread timing.

@@ -1,7 +1,9 @@
 /*
  * Holds the samples of the current sequence and timestamps for method script start, injection and
  * script end, all guarded by one lock object. SaveSequence loads a sequence and Clear resets it.
- * Each Set_ method stamps the clock and also cancels any pending prep-ahead timer. These stamps
+ * Each Set_ method stamps the clock and also cancels any pending prep-ahead timer, and so do Clear
+ * and SaveSequence. A cancelled or replaced timer never reaches its handler, even when its Elapsed
+ * event was already dispatched when the cancel happened. These stamps
  * drive IsAScriptRunning and GetTimeSpanToStartPrepAhead, whose TimeSpan can be passed to
  * StartPrepAheadTimer. Position lookups index into the copied sample list using the sequence's
  * running or last preparing index.
@@ -34,9 +36,15 @@
 		System.Timers.Timer m_timerPrepAhead = null;
 		/// <summary>
 		/// Kept so CancelTimer can unsubscribe exactly the delegate that StartPrepAheadTimer
-		/// attached.
+		/// attached. This is the guarding wrapper, not the caller's handler.
 		/// </summary>
 		ElapsedEventHandler m_elapsedEventHandler = null;
+		/// <summary>
+		/// Moved on by every CancelTimer. Each timer remembers the value it was started with, and
+		/// an Elapsed event that arrives with an older value belongs to a timer that was cancelled
+		/// or replaced, so it is dropped.
+		/// </summary>
+		int m_prepAheadGeneration = 0;
 
 		internal void SaveSequence (Dionex.Chromeleon.Symbols.SequencePreflightEventArgs args)
 		{
@@ -63,6 +71,10 @@
 				m_MethodScriptStarted_TimeStamp = DateTime.MinValue;
 				m_Injected_TimeStamp = DateTime.MinValue;
 				m_MethodScriptDone_TimeStamp = DateTime.MinValue;
+
+				// A prep-ahead scheduled for the old samples must not fire against the next
+				// sequence or an empty list.
+				CancelTimer ();
 			}
 		}
 				
@@ -77,14 +89,20 @@
 		void CancelTimer ()
 		{
 			lock (m_lock) {
+				// Any Elapsed event already dispatched for the current timer is stale from now on,
+				// whether or not a timer exists, so the generation always moves on. Unchecked
+				// because only equality matters and wrapping must not throw.
+				m_prepAheadGeneration = unchecked (m_prepAheadGeneration + 1);
+
 				// Detach the stored handler, then stop and dispose the timer, and null the field
-				// so a second call does nothing.
+				// so a second call has no timer left to stop.
 				if (m_timerPrepAhead != null) {
 					m_timerPrepAhead.Elapsed -= m_elapsedEventHandler;
 					m_timerPrepAhead.Stop ();
 					m_timerPrepAhead.Dispose ();
 					m_timerPrepAhead = null;
 				}
+				m_elapsedEventHandler = null;
 			}
 		}
 	
@@ -191,15 +209,45 @@
 				//VOF-56689
 				CancelTimer ();
 				// Any earlier timer is cancelled first, so at most one prep-ahead timer exists.
-				// The interval is in milliseconds, so a 0.1-minute span becomes 6000.
+				// CancelTimer has just moved the generation on, so this value belongs to the new
+				// timer alone.
+				int generation = m_prepAheadGeneration;
+				ElapsedEventHandler guardedHandler = delegate (object sender, ElapsedEventArgs e) {
+					OnPrepAheadTimerElapsed (generation, elapsedEventHandler, sender, e);
+				};
+
+				// The interval is in milliseconds, so a 0.1-minute span becomes 6000. The timer is
+				// one-shot before it starts, and it starts only once the handler field matches.
 				m_timerPrepAhead = new System.Timers.Timer (timeInMilliseconds);
-				m_timerPrepAhead.Elapsed += elapsedEventHandler;
+				m_timerPrepAhead.AutoReset = false;
+				m_timerPrepAhead.Elapsed += guardedHandler;
+
+				//Vof-55037
+				m_elapsedEventHandler = guardedHandler;
 				m_timerPrepAhead.Start ();
-				m_timerPrepAhead.AutoReset = false;
-
-				//Vof-55037
-				m_elapsedEventHandler = elapsedEventHandler;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Receives every Elapsed event of a prep-ahead timer on a thread-pool thread. An event
+		/// whose generation is no longer current belongs to a timer that was cancelled or replaced
+		/// after it was dispatched, so it is dropped. Otherwise the timer is released and the
+		/// caller's handler runs once.
+		/// </summary>
+		void OnPrepAheadTimerElapsed (int generation, ElapsedEventHandler elapsedEventHandler, object sender, ElapsedEventArgs e)
+		{
+			lock (m_lock) {
+				if (generation != m_prepAheadGeneration)
+					return;
+
+				// The timer has done its job. Releasing it moves the generation on, so a duplicate
+				// event from the same timer is dropped as well.
+				CancelTimer ();
+			}
+
+			// The caller's handler runs outside the lock so that it does not hold up the Set_
+			// methods on other threads while prep-ahead starts.
+			elapsedEventHandler (sender, e);
 		}
 
 		internal bool GetCurrentPosition (ref string namedPosition, ref double volume)
